The test that checks logger lookups are serialized across manager instances can hang the whole test run instead of failing. If the second lookup finishes too early, or either wait never returns, the held lookup is never let go. It then probably keeps the shared lock forever, and every later test that asks for a logger blocks. The check is also buried inside the naming test. It should fail cleanly within a bounded time, always release the held lookup, and confirm that both lookups return a logger. It should also show that the first lookup was really still held while the second waited.

Today the serialization check sits at the tail of GetLogWrapperNamesAndKeepsLoggersThatWriteAtEachLevel. It builds a HeldType and starts the first lookup on a fresh Log4NetExtentionManager with that type. It then calls held.Entered.Wait() with no limit, starts a second lookup for typeof(Guid) on another fresh manager, and asserts with Task.WhenAny against a 200 ms delay that the second has not finished. Only after that does it call held.Release.Set() and await Task.WhenAll(first, second).

The defect is in the ordering. Release.Set() only runs if the assertion before it passes. Suppose the lookups are not serialized, so second finishes inside 200 ms. Then Assert.NotSame throws, the method leaves, and Release is never set. The first lookup stays parked in HeldType.GetHashCode on Release.Wait(), which also has no limit. If the manager guards lookups with one shared lock, as the comment about serializing across instances suggests, that lock is probably held for good. Every later test in the "log4net" collection that calls GetLogWrapper would then block. A real regression would show up as a hung run, not a failed test, and it would also hide which test broke.

There is a second way to hang. If the manager ever stops hashing the type on the locked path, for example by looking up with something other than a hash-based structure, then held.Entered.Wait() never returns. The test then sits there indefinitely. The final await Task.WhenAll has the same problem: if releasing the first lookup does not let the second one go, nothing ever completes.

The fix has three parts. First, every wait in the check gets a bound. Second, Release is set in a finally block. Third, the end state is asserted instead of just awaited. I add one static TimeSpan, WaitLimit, of ten seconds. It is used in three spots. Entered.Wait(WaitLimit) is wrapped in Assert.True with a message, so a lookup that never reaches the hash fails clearly. Release.Wait(WaitLimit) in HeldType.GetHashCode is a last safety net, so a held thread cannot block forever even if the test code around it goes wrong. The final WhenAll is raced against Task.Delay(WaitLimit), and the test asserts that WhenAll won.

I considered a CancellationTokenSource with a timeout threaded through the tasks. GetLogWrapper takes no token, though, so the token could only guard the waits the test itself owns. A plain bounded Wait and a WhenAny race do the same job, and they match the WhenAny-with-delay pattern the test already uses. I also considered disposing the two ManualResetEventSlim instances. I decided against it. If the manager keeps the HeldType in a long-lived cache, any later call to its GetHashCode, for example on a collision check, would hit a disposed event and throw inside an unrelated test. Leaving them undisposed is the safer choice.

Ten seconds is far above anything a healthy lookup needs. It is still short enough that a broken run fails quickly. The 200 ms window for "second is still waiting" stays as it is. That is the actual claim under test, and loosening it is not in scope.

The finally block has to cover everything from the moment the first task can be parked. That means it wraps the Entered wait, the start of the second task, and the NotSame assertion. If the Entered wait fails, second is still null when we leave the try. That is fine, because the exception propagates before WhenAll is ever built. If NotSame fails, Release is still set, so the first lookup finishes and frees the lock for the tests that follow.

I also sharpen what the check proves. If first had somehow already completed, then "second did not finish within 200 ms" would not show serialization; it could be slowness for some other reason. So inside the try I add Assert.False(first.IsCompleted). At that point first must be sitting in GetHashCode waiting on Release, which is exactly the situation the test claims to set up. After the release, I assert that both awaited results are not null, so the two lookups produce real wrappers and not just completed tasks. I do not assert that the two managers return the same instance for Guid. The caching across instances is probably shared, but that is not something this check should rest on.

With the check moved out, the naming test has nothing left to await. It changes from async Task to void. Otherwise it would draw the compiler warning about an async method with no await. Its own assertions stay exactly as they are: the five level lines for System.Text.StringBuilder, the INFO line for Uri, the filtered Debug line, and the Assert.Same on the kept instance. The serialization check moves into its own Fact, GetLogWrapperSerializesLookupsAcrossManagers. A failure there then names the concurrency property directly, instead of reporting a naming test as broken.

The new test still calls ConfigureFile() first. That way the lookups run against a configured repository, as they did inside the original test. It matters because ShutdownFlushesAndReleasesTheFile shuts the shared repository down, and the order of tests in the collection is not fixed. The comments that explained the original steps move with the code. The WhenAny comment stays true as written. The "Awaiting both" comment becomes a statement that both must finish within the limit. The GetHashCode doc comment now says the hold lasts until Release is set or WaitLimit passes.

Here is how the new test behaves in a few cases. With a correctly serializing manager: Entered is set almost at once, so Wait(WaitLimit) returns true. The WhenAny returns the 200 ms delay task, so NotSame passes. first.IsCompleted is false. finally sets Release. WhenAll completes well inside ten seconds, and both results are non-null. Under the current code the same run passes too, so nothing changes in the good case.

With a manager that lets the second lookup through while the first is held, second completes in a few milliseconds, so WhenAny returns second. Under the current code NotSame throws, Release is never set, and the first thread sits in GetHashCode. That probably keeps the lock and freezes the rest of the collection. Under the new code NotSame still throws, but finally sets Release. The first lookup finishes, and the remaining tests run normally. Only this test is reported as failing.

With a manager that no longer hashes the type, the current code blocks on Entered.Wait() forever. The new code fails after ten seconds with "The first lookup never reached the hash of its type." The first task has already completed on its own in that case, so nothing is left held.

What the test should pin down, then: the second lookup is still pending after 200 ms while the first is held; the first is not completed at that moment; both finish within WaitLimit once released; and both yield a wrapper. The naming test keeps pinning the names, levels, threshold filtering and instance reuse, unchanged.

@@ -19,6 +19,12 @@
     {
         private readonly LogFixture m_Fixture;
 
+        /// <summary>
+        /// Upper bound for every wait in the serialization check, so a broken lookup fails the test
+        /// instead of hanging the whole collection.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public Log4NetExtentionManagerTests(LogFixture fixture) {
             m_Fixture = fixture;
         }
@@ -35,11 +41,12 @@
 
             /// <summary>
             /// Entered is set before waiting, so the test knows the first manager has reached the
-            /// hash lookup and is held there until Release is set.
+            /// hash lookup and is held there until Release is set, or until WaitLimit passes so a
+            /// missed release cannot hold the lookup forever.
             /// </summary>
             public override int GetHashCode() {
                 Entered.Set();
-                Release.Wait();
+                Release.Wait(WaitLimit);
                 return base.GetHashCode();
             }
         }
@@ -68,7 +75,7 @@
         }
 
         [Fact]
-        public async Task GetLogWrapperNamesAndKeepsLoggersThatWriteAtEachLevel() {
+        public void GetLogWrapperNamesAndKeepsLoggersThatWriteAtEachLevel() {
             string file = ConfigureFile();
             ILogWrapperManager manager = m_Fixture.Manager;
             ILogWrapper fullNamed = manager.GetLogWrapper(typeof(StringBuilder), true);
@@ -89,19 +96,37 @@
                 Assert.Contains($"{level} System.Text.StringBuilder {level.ToLowerInvariant()} line", text);
             Assert.Contains("INFO Uri above threshold", text);
             Assert.DoesNotContain("below threshold", text);
+        }
 
+        [Fact]
+        public async Task GetLogWrapperSerializesLookupsAcrossManagers() {
+            ConfigureFile();
             // Each call uses a new manager, so this checks that lookups are serialized across
             // instances and not only within one.
             var held = new HeldType();
             Task<ILogWrapper> first = Task.Run(() => new Log4NetExtentionManager().GetLogWrapper(held, false));
-            held.Entered.Wait();
-            Task<ILogWrapper> second = Task.Run(() => new Log4NetExtentionManager().GetLogWrapper(typeof(Guid), false));
-            // WhenAny returns the delay task if the second lookup is still waiting after 200 ms
-            // while the first is held.
-            Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(200)));
-            held.Release.Set();
-            // Awaiting both shows that releasing the first lets the second finish.
-            await Task.WhenAll(first, second);
+            Task<ILogWrapper> second = null;
+            try {
+                // A bounded wait fails the test if the lookup never hashes the type, instead of
+                // hanging the whole collection.
+                Assert.True(held.Entered.Wait(WaitLimit), "The first lookup never reached the hash of its type.");
+                second = Task.Run(() => new Log4NetExtentionManager().GetLogWrapper(typeof(Guid), false));
+                // WhenAny returns the delay task if the second lookup is still waiting after 200 ms
+                // while the first is held.
+                Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(200)));
+                // The first must still be held here, otherwise the wait above proves nothing
+                // about serialization.
+                Assert.False(first.IsCompleted);
+            } finally {
+                // Released even when a check above fails, so the held lookup cannot keep the
+                // shared lock and block every later test.
+                held.Release.Set();
+            }
+            // Releasing the first must let both finish within the limit rather than hang.
+            Task both = Task.WhenAll(first, second);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(WaitLimit)));
+            Assert.NotNull(await first);
+            Assert.NotNull(await second);
         }
 
         [Fact]
